The message service describes its buttons and icons with our own enums, but nothing says which standard Windows Forms message box setting each member stands for. Several members are spellings of one choice, and their numbers do not match the framework's, so a plain cast shows the wrong buttons. We want one shared translation for buttons and icons, and for turning the dialog's result into the yes/no answer the service returns. Close and Yes, which have no single-button equivalent, should appear as OK. Undefined values should be rejected. Existing members, numbers and signatures must stay unchanged.

ISysMsgShow is the contract for showing a message, and it takes its choices as SysMsgButtons and SysMsgIcon. Both are plain enums with no stated relation to the Windows Forms types that a message box takes. Anyone who implements the contract over a standard MessageBox has to work that relation out alone, and nothing in these declarations helps.

The button enum makes this harder than it looks. Its own comment warns that similar names are distinct: OKCancel is 0 while OkCancel is 11, and SMB_OKCancel sits between the latter and the yes/no family at 10. YesNo, SBTN_YesNo, YN and BUTTON_YESNO are 2, 7, 8 and 9. An implementation that handles YesNo and forgets YN compiles without complaint and goes wrong only when some caller happens to pick the other spelling.

The tempting shortcut is a cast, and the numbers make it wrong. SysMsgButtons.OKCancel is 0, and 0 in MessageBoxButtons is OK, so the user loses the Cancel button. SysMsgButtons.YesNo is 2, which in the framework is AbortRetryIgnore. With the translation I have in mind, the first gives MessageBoxButtons.OKCancel and the second gives MessageBoxButtons.YesNo, and YN gives that same YesNo value.

Icons have the same trouble with different numbers. SysMsgIcon counts Asterisk, Error, Warning, Stop, Information, Question from 0 to 5, whereas MessageBoxIcon uses 16, 32, 48 and 64 for its pictures. Casting SysMsgIcon.Asterisk gives 0, which means no icon at all, and casting Error gives 1, which is not a defined icon. Translated by name, Asterisk becomes the information picture and Error becomes the error picture.

I could renumber our enums so that a cast works, but that is the wrong trade. The duplicated spellings would need shared values, and any number that is stored or compared elsewhere would silently change meaning. I could also fold the duplicates into one name, but callers probably use several of them. Leaving every member and value alone and adding a translation beside the enums costs nothing to code that already compiles.

Another option is to put the translation on ISysMsgShow itself. A new interface member would force every existing implementation to supply it, which breaks them for something that does not depend on the implementation at all. Extension methods fit better: they read naturally on the value being translated, they carry no state, and an implementation that draws its own form can ignore them. Each one sits next to the type or contract it serves, so someone who adds an enum member sees the switch that needs a matching case.

Not everything has an exact counterpart. MessageBoxButtons has no set with only a Close button or only a Yes button. Both are single-button sets, so the user merely acknowledges the message, and OK is the closest thing the framework offers. The caption differs from the name in those two cases, and I say so in the comment so that nobody takes it for an oversight. OK and Ok_Msg_But also land on OK, with no loss.

The contract also returns a bool from the two overloads that pair a title with buttons, so the way back matters as much as the way in. DialogResult.OK and DialogResult.Yes count as agreement, and everything else, including Cancel, No and None, counts as refusal. I infer that true means agreement, since the interface comment speaks only of the user's answer; any existing implementation should be checked for the same reading before it adopts the helper. Because Close and Yes are shown as OK, pressing that one button yields true.

YesNoCancel needs care here. It translates exactly on the way in, but a bool cannot separate No from Cancel, so both come back as false. That limit comes from the return type of the contract and not from the translation, and I do not want to widen the contract for it. The comment on the answer helper states it, so a caller who needs all three outcomes knows that this route does not provide them.

For a value outside the enum, such as (SysMsgButtons)42, I prefer an ArgumentOutOfRangeException to a quiet fallback. Falling back to OK would turn a question into a notice and then report agreement, which is the worst possible reading of a mistake. The same rule applies to icons, for consistency and because a future member without a case should show up on first use. Only code that calls the new methods can meet this exception, so the interface signatures and what they promise are unaffected.

Every defined member is listed explicitly in its switch instead of letting some drop through to the default. That keeps the exception reserved for values that really are undefined, and it makes the grouping of spellings readable at a glance. The comments on the interface and at the top also need a mention of the translation, since an implementer starts from there and would otherwise write a private table. The framework types come from System.Windows.Forms, so I also make sure that this namespace is imported.

A test should walk every SysMsgButtons value from Enum.GetValues and confirm that none throws, then pin the groups: 0, 10 and 11 give OKCancel; 2, 7, 8 and 9 give YesNo; 6 gives YesNoCancel; 1, 3, 4 and 5 give OK. The same walk suits SysMsgIcon, with Error and Stop equal and Asterisk and Information equal. One undefined value for each enum should raise the exception. For answers, OK and Yes give true, while No, Cancel and None give false.

@@ -4,8 +4,9 @@
  * from zero unless a value is given explicitly, so any stored or compared number depends on member
  * order. The delegates describe callbacks for update progress, menu visibility, title changes and
  * tab state, and for running an Action or Func that is passed in. ISysMsgShow describes a message
- * service with several overloads. Each ProtectionInitializer instance is handed to a Hook call
- * from its constructor.
+ * service with several overloads, and extension methods translate its buttons, icons and answers
+ * between these types and their Windows Forms counterparts. Each ProtectionInitializer instance is
+ * handed to a Hook call from its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
     /// <summary>
     /// The message text always comes first. Only the two overloads that pair a title with
     /// SysMsgButtons return bool, so a caller that needs the user's answer must use one of those;
-    /// the buttons-only overload returns nothing.
+    /// the buttons-only overload returns nothing. An implementation built on the Windows Forms
+    /// MessageBox can use ToMessageBoxButtons, ToMessageBoxIcon and ToSysMsgAnswer to translate its
+    /// arguments and the result.
     /// </summary>
     public interface ISysMsgShow
     {
@@ -105,6 +108,19 @@
         void Frm_SysMsgShow(string strMsg, string strTitle, SysMsgIcon msgicon);
         bool Frm_SysMsgShow(string strMsg, string strTitle, SysMsgButtons msgbtn);
         bool Frm_SysMsgShow(string strMsg, string strTitle, SysMsgButtons msgbtn, SysMsgIcon msgicon);
+    }
+
+    /// <summary>
+    /// Turns a Windows Forms dialog result into the bool that ISysMsgShow returns.
+    /// </summary>
+    public static class SysMsgAnswerExtensions
+    {
+        /// <summary>
+        /// OK and Yes are true and every other result is false, so after YesNoCancel the answer does
+        /// not tell No from Cancel.
+        /// </summary>
+        public static bool ToSysMsgAnswer(this DialogResult result) =>
+            result == DialogResult.OK || result == DialogResult.Yes;
     }
 
     /// <summary>
@@ -261,7 +277,8 @@
 
     /// <summary>
     /// Similar-looking names are distinct members: OKCancel is 0 while OkCancel is 11, and YesNo,
-    /// SBTN_YesNo, YN and BUTTON_YESNO each have their own value.
+    /// SBTN_YesNo, YN and BUTTON_YESNO each have their own value. The numbers differ from those of
+    /// MessageBoxButtons, so translate with ToMessageBoxButtons instead of casting.
     /// </summary>
     public enum SysMsgButtons
     {
@@ -269,9 +286,68 @@
         Yes, Ok_Msg_But, YesNoCancel, SBTN_YesNo, YN, BUTTON_YESNO, SMB_OKCancel, OkCancel
     }
 
+    public static class SysMsgButtonsExtensions
+    {
+        /// <summary>
+        /// Members that spell the same choice give the same button set. Windows Forms has no set with
+        /// only a Close or only a Yes button, so those two are shown as OK. A value that is not a
+        /// member throws.
+        /// </summary>
+        public static MessageBoxButtons ToMessageBoxButtons(this SysMsgButtons msgbtn)
+        {
+            switch (msgbtn)
+            {
+                case SysMsgButtons.OKCancel:
+                case SysMsgButtons.SMB_OKCancel:
+                case SysMsgButtons.OkCancel:
+                    return MessageBoxButtons.OKCancel;
+                case SysMsgButtons.YesNo:
+                case SysMsgButtons.SBTN_YesNo:
+                case SysMsgButtons.YN:
+                case SysMsgButtons.BUTTON_YESNO:
+                    return MessageBoxButtons.YesNo;
+                case SysMsgButtons.YesNoCancel:
+                    return MessageBoxButtons.YesNoCancel;
+                case SysMsgButtons.OK:
+                case SysMsgButtons.Ok_Msg_But:
+                case SysMsgButtons.Close:
+                case SysMsgButtons.Yes:
+                    return MessageBoxButtons.OK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(msgbtn));
+            }
+        }
+    }
+
     public enum SysMsgIcon
     {
         Asterisk, Error, Warning, Stop, Information, Question
+    }
+
+    public static class SysMsgIconExtensions
+    {
+        /// <summary>
+        /// Windows Forms draws Error and Stop alike, and Asterisk and Information alike. A value that
+        /// is not a member throws.
+        /// </summary>
+        public static MessageBoxIcon ToMessageBoxIcon(this SysMsgIcon msgicon)
+        {
+            switch (msgicon)
+            {
+                case SysMsgIcon.Asterisk:
+                case SysMsgIcon.Information:
+                    return MessageBoxIcon.Information;
+                case SysMsgIcon.Error:
+                case SysMsgIcon.Stop:
+                    return MessageBoxIcon.Error;
+                case SysMsgIcon.Warning:
+                    return MessageBoxIcon.Warning;
+                case SysMsgIcon.Question:
+                    return MessageBoxIcon.Question;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(msgicon));
+            }
+        }
     }
 
     /// <summary>
